The cashier statistics sheet lists events down the side and cashiers across the top, but nothing adds the figures up. Anyone who wants to know how often an event happened across all cashiers, or how much one cashier did overall, has to total the cells by hand. Please have the sheet close with totals for each event, for each cashier and overall, labelled with the existing localised "all" text. A total should stay blank when its figures are empty or not all numbers, and a report without cashiers should look as it does today.

The sheet is a plain grid. For every row of StatisticTable the code writes the event name, then walks ListCashiers and writes the value found in the column named by each cashier's CashierNumber. After the last cashier the row is closed, and after the last event the loop simply ends. Nothing in that path sums anything, so the two questions a reviewer would naturally ask of such a grid, how much per event and how much per cashier, are left to the reader.

The gap is also awkward to close from the outside. Each value reaches the creator as the result of ToString, so the cells are probably stored as text, and a spreadsheet user may not even be able to select a range and read off a sum. That still has to be checked against OpenXmlCreator, but it is a good reason to produce the totals where the raw rows are at hand.

I want one extra column at the right and one extra row at the bottom, with the overall figure where they meet. Both come from the DataSet that generateXLS already holds, so no second query is needed and the totals cannot disagree with the cells above them. Asking the storage layer for totals would mean a new call outside this class, and it would open the door to two sets of figures that drift apart.

All three kinds of total are the same operation on a different rectangle of the grid. An event total is one statistics row against every cashier, a cashier total is every statistics row against one cashier, and the overall figure is everything against everything. So I prefer a single private helper that takes the statistics rows and the cashier rows and returns the text for the cell, rather than running accumulators threaded through the writing loops.

The helper has to cope with what a cell can hold. A database null turns into an empty string under ToString, and today it shows as an empty cell. I skip such values, because an event that a cashier never triggered should not spoil the sum. If every value in the rectangle is empty, the total is empty as well, so a blank row does not suddenly claim a zero.

A value that is not a number is a different matter. The table's column types are not fixed by anything in this code, so a cell could in principle carry a duration or some other text. Skipping it would yield a figure that looks complete and is too low. I return an empty total instead: a blank says that no sum is available, while a wrong number says nothing of the sort. The overall figure follows the same rule, so one such value blanks its own row total, its own column total and the corner.

Parsing needs the right culture. The cell text comes from ToString without a format provider, which means the current culture, and so the helper parses with CultureInfo.CurrentCulture. With an invariant parse, a fractional value written with a decimal comma would be rejected. NumberStyles.Float accepts a sign, a decimal separator and an exponent, but no group separators, which a plain ToString does not emit anyway. I sum in decimal so that fractional amounts do not pick up binary rounding noise.

Take two events and three cashiers. The first event holds 12, an empty value and 7, the second holds 3, 5 and 0. Under the present lines the sheet shows those six cells and stops. Under the new lines the first row ends in 19 and the second in 8, and a closing row reads 15, 5, 7 and 27. The 27 is both the sum of the row totals and the sum of the column totals, which is a handy property to assert.

Now replace the 7 with the text n/a. The cell itself still shows n/a, exactly as at present. The first event's total becomes blank, the third cashier's total becomes blank and so does the corner, while the second event keeps its 8 and the first two cashiers keep 15 and 5. The damage stays with the sums that really depend on the odd value.

The column widths have to follow. The list starts with 40 for the event name and gains 45 per cashier, so three cashiers give 40, 45, 45, 45. With an extra cell in every row the list needs one more entry, and I reuse 45, giving 40, 45, 45, 45, 45. The comment above the list spells out the three-cashier case, so it has to be brought up to date along with the code.

Without cashiers there is nothing to add up. A totals column next to no data would be noise, so a single flag, true when ListCashiers has any row, governs the width, the header cell, the row totals and the closing row. With the flag false the width list stays at just 40 and the rows are written as they are now. The closing row has a second condition, at least one statistics row, because a totals line directly under the header of an empty report would carry only blanks. With a single cashier the totals column repeats that cashier's figures; I accept that so the layout does not shift between one cashier and two.

For the label I use Resources.AllListItems, the localised text that probably already serves as the "all" choice in the filter lists. It reads naturally in both spots: all cashiers as a column heading, all events as a row heading. A dedicated "total" string would be slightly crisper, but it needs a new resource entry outside this class, and a missing translation would be worse than a reused word. The header cell takes the same 9 and 1 as the cashier headers, so it looks like its neighbours.

The row style alternates between 11 and 10, beginning with 11. I let the closing row take whatever comes next in that sequence, so with two events it gets 11 and with three it gets 10. I do not want to guess at another style number, since the meaning of each one belongs to the creator, and keeping the banding unbroken is safe. The comment about alternation should mention that the closing row continues it.

A test should render or capture the cells for the two-event example and check every total including the corner, then repeat it with a null, with a non-numeric text, with all values empty, with no cashiers and with no events. A run under a culture with a decimal comma and fractional values is worth having too, because that is where parsing would go wrong first. One thing still to be checked is whether the stored statistics ever include a summary row of their own; if they did, the column totals would count it twice.

@@ -4,12 +4,14 @@
  * settings form as drop-down lists through view data. Generate checks the format, turns the
  * display name into the sheet title and calls generateXLS. generateXLS gets a DataSet from
  * GetReportData, which uses the period bounds and an optional status Guid. It then writes one row
- * per event and one column per cashier.
+ * per event and one column per cashier, followed by a totals column and a totals row when there is
+ * something to add up.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -178,6 +180,38 @@
                        : posStorage.GetCashiersStatistics(from, to, null);
         }
 
+        /// <summary>
+        /// Adds up the values where the given statistic rows meet the given cashiers and returns
+        /// the text for the total cell. Empty values are skipped. The result is empty when there is
+        /// no value at all, or when some value is not a number, because a partial sum would mislead.
+        /// </summary>
+        private static string getTotalText(IEnumerable<DataRow> statRows, IEnumerable<DataRow> cashierRows)
+        {
+            var values = from rowStat in statRows
+                         from rowCashier in cashierRows
+                         select rowStat[rowCashier["CashierNumber"].ToString()].ToString();
+
+            decimal total = 0;
+            var hasValue = false;
+
+            foreach (var value in values)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    continue;
+
+                decimal number;
+                // The text was made by ToString() in the current culture, so it is parsed in the
+                // same culture.
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    return String.Empty;
+
+                total += number;
+                hasValue = true;
+            }
+
+            return hasValue ? total.ToString(CultureInfo.CurrentCulture) : String.Empty;
+        }
+
         protected virtual void generateXLS(Stream stream, string reportName, DateTime generateDate)
         {
             var from =  Period.GetFrom(generateDate);
@@ -186,11 +220,22 @@
             // indexer lookups below fail.
             var dS     = GetReportData(generateDate);
 
-            // The first width, 40, is for the event-name column, and each cashier adds a column of
-            // 45. With 3 cashiers the list is [40, 45, 45, 45].
+            // The first width, 40, is for the event-name column, each cashier adds a column of 45,
+            // and the totals column adds one more 45 when there is any cashier. With 3 cashiers the
+            // list is [40, 45, 45, 45, 45].
             var widths=new List<int>(){40};
            
             for (int i = 0, n = dS.Tables["ListCashiers"].Rows.Count; i < n; i++)
+            {
+                widths.Add(45);
+            }
+
+            var cashierRows = dS.Tables["ListCashiers"].Rows.Cast<DataRow>().ToList();
+            var statRows    = dS.Tables["StatisticTable"].Rows.Cast<DataRow>().ToList();
+
+            // Without cashiers there is nothing to add up, so the totals are left out entirely.
+            var hasTotals = cashierRows.Count > 0;
+            if (hasTotals)
             {
                 widths.Add(45);
             }
@@ -220,6 +265,11 @@
                 foreach (DataRow rowCashier in dS.Tables["ListCashiers"].Rows)
                 {
                     xlsCreator.AddHeaderCell(rowCashier["CashierName"].ToString(), 9, 1);
+                }
+                // The totals column covers all cashiers and comes after the last of them.
+                if (hasTotals)
+                {
+                    xlsCreator.AddHeaderCell(Resources.AllListItems, 9, 1);
                 }
                 xlsCreator.CloseRow();
 
@@ -234,10 +284,29 @@
                         // CashierNumber, so that table needs one column per cashier number.
                         xlsCreator.AddCell(rowStat[rowCashier["CashierNumber"].ToString()].ToString(), j, 1);
                     }
+                    if (hasTotals)
+                    {
+                        xlsCreator.AddCell(getTotalText(new[] { rowStat }, cashierRows), j, 1);
+                    }
                     xlsCreator.CloseRow();
                     // The style argument alternates between 11 and 10 on each row: the first
-                    // statistic row uses 11, the second 10, the third 11, and so on.
+                    // statistic row uses 11, the second 10, the third 11, and so on. The totals
+                    // row below takes the next value in turn.
                     j = j == 11 ? 10 : 11;
+                }
+
+                // The closing row covers all events: one total per cashier, then the overall total
+                // under the totals column.
+                if (hasTotals && statRows.Count > 0)
+                {
+                    xlsCreator.OpenRow();
+                    xlsCreator.AddCell(Resources.AllListItems, j, 1);
+                    foreach (var rowCashier in cashierRows)
+                    {
+                        xlsCreator.AddCell(getTotalText(statRows, new[] { rowCashier }), j, 1);
+                    }
+                    xlsCreator.AddCell(getTotalText(statRows, cashierRows), j, 1);
+                    xlsCreator.CloseRow();
                 }
             }
         }
